When the geofencing module holds more than 100 zones, only the first 100 in module order are registered, wherever the device is. A user standing inside a zone that comes later in that order never gets its enter event, while slots go to zones that may be far away. When there are too many zones to register them all, the ones closest to the device should get the slots, judged by its last known position. With 100 zones or fewer, or with no known position, the same zones should be registered in the same order as today.

The loop that builds the geofences walks the module's zones in the order they arrive and guards each one with registeredCount < 100. With 130 zones it builds 100 and stops at the 101st, as the comment above it says. The cap itself is right, because Google Play services accepts at most 100 active geofences per app. What is wrong is that position in the module's list decides who gets a slot, and that order probably has nothing to do with where the device is.

Take 130 zones where the device stands in zone 120, 150 metres from its centre, with a radius of 200. Under the present lines the counter reaches 100 long before that zone, no geofence is built for it and no enter event can follow. Under the new lines its key is 150 minus 200, so -50, which puts it ahead of every zone whose edge is still some way off, and it takes one of the first slots unless a hundred others rank closer.

I want to keep the loop and its counter as they are and change only what the loop walks over. A helper returns the zones in registration order, and the existing cap then takes the front of that sequence. The alternative is to trim the list in the helper and drop the counter, but that rewrites a working loop for no gain. The limit is now needed in two places, the guard and the helper, so it becomes a named constant, MaxGeofences, rather than a second literal 100.

Distance is measured to the edge of the zone and not to its centre. A zone with a radius of 5000 metres centred 4000 metres away already contains the device, yet by centre distance it would rank behind a zone with a radius of 100 metres centred 500 metres away. By edge distance the keys are -1000 and 400, so the large one comes first, as it should. OrderBy is a stable sort, so zones with equal keys stay in module order, which List.Sort would not promise.

For the position I use the last known location and do not request a fresh fix. A fresh fix arrives asynchronously and would turn a synchronous method into another round of callbacks, while a cached one is enough to rank zones. Both the GPS and the network provider may have one, so I take the more recent by ElapsedRealtimeNanos, which does not jump when the wall clock is changed. Each provider is asked only if it is enabled, since asking for one the device lacks can throw, and that should not cost the user all of their geofences.

Two cases must behave exactly as they do today. With 100 zones or fewer everything fits, so the helper returns the module's order without reading a position at all. With more than 100 zones and no cached position from either provider, it also returns module order, and the first 100 are taken as now. The frontend creates this class with no arguments and hands it to the module, so the choice needs no new constructor parameter, and that call keeps working.

One limit remains. The field comment says the checked flag is not cleared on success, so this instance ranks the zones only up to registration, and does not rank them again as the device moves. Someone who travels far afterwards keeps the set chosen for the old position until a new instance registers. Following the device would need location updates and a rule for when to register again, which is a larger feature, so I state the limit in the helper's comment.

A test should pin down four things: 130 zones with a position near the last one include that one, the same 130 with no position give the first 100 in module order, exactly 100 zones keep module order whatever the position, and a large zone around the device outranks a small one whose centre is nearer. The position comes from the platform's location manager, so these checks probably need a device or emulator with a mock location.

@@ -8,6 +8,7 @@
  * leave it false, so a later call tries again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Content.PM;
 using Android.Locations;
@@ -29,6 +30,10 @@
     {
         private Android.Gms.Common.Apis.GoogleApiClient _googleApiClient;
         private PendingIntent _mGeofencePendingIntent;
+        /// <summary>
+        /// Google Play services accepts at most this many active geofences per app.
+        /// </summary>
+        private const int MaxGeofences = 100;
         /// <summary>
         /// True once geofences are requested or the module is found disabled; it is not cleared on
         /// success, so zone changes after that are not pushed by this instance.
@@ -63,11 +68,11 @@
                     {
                         int registeredCount = 0;
                         List<IGeofence> geofences = new List<IGeofence>();
-                        // Only the first 100 zones in module order are taken; with 130 zones, the
-                        // loop builds 100 geofences and breaks on the 101st.
-                        foreach (GeofenceZone geofenceZone in BaseModule<GeofencingModule, GeofencingModel>.Instance.GeofenceZones)
+                        // Only the first MaxGeofences zones in registration order are taken; with
+                        // 130 zones, the loop builds 100 geofences and breaks on the 101st.
+                        foreach (GeofenceZone geofenceZone in GetZonesInRegistrationOrder(systemService))
                         {
-                            if (registeredCount < 100)
+                            if (registeredCount < MaxGeofences)
                             {
                                 GeofenceBuilder geofenceBuilder = new GeofenceBuilder();
                                 registeredCount++;
@@ -114,6 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Module order when all zones fit or no position is known, otherwise nearest zone first.
+        /// The ranking holds for the position at registration; it does not follow the device.
+        /// </summary>
+        private static IEnumerable<GeofenceZone> GetZonesInRegistrationOrder(LocationManager locationManager)
+        {
+            List<GeofenceZone> zones = new List<GeofenceZone>();
+            foreach (GeofenceZone geofenceZone in BaseModule<GeofencingModule, GeofencingModel>.Instance.GeofenceZones)
+                zones.Add(geofenceZone);
+            if (zones.Count <= MaxGeofences)
+                return zones;
+            Android.Locations.Location position = GetLastKnownPosition(locationManager);
+            if (position == null)
+                return zones;
+            float[] distance = new float[1];
+            return zones.OrderBy(zone =>
+            {
+                Android.Locations.Location.DistanceBetween(position.Latitude, position.Longitude, zone.Latitude, zone.Longitude, distance);
+                // Measured to the edge, so a zone the device is inside of gets a negative key.
+                return distance[0] - zone.Radius;
+            });
+        }
+
+        private static Android.Locations.Location GetLastKnownPosition(LocationManager locationManager)
+        {
+            Android.Locations.Location latest = null;
+            foreach (string provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+            {
+                // Asking for a provider the device lacks can throw, so only enabled ones are read.
+                if (!locationManager.IsProviderEnabled(provider))
+                    continue;
+                Android.Locations.Location location = locationManager.GetLastKnownLocation(provider);
+                if (location != null && (latest == null || location.ElapsedRealtimeNanos > latest.ElapsedRealtimeNanos))
+                    latest = location;
+            }
+            return latest;
+        }
+
         private GeofencingRequest GetGeofencingRequest(List<IGeofence> geofences)
         {
             GeofencingRequest.Builder builder = new GeofencingRequest.Builder();
